When saving programmed activities for several clients fails partway, the page code only learns that something went wrong. The clients handled before the failure already have their record, but nothing says which ones, and running the save again stores those records a second time. The page code should be able to find out which clients were stored, and to repeat the save with the same payload so that only the missing records are inserted. A client that appears more than once in the payload must still end up with as many records as it has entries. Existing calls should behave exactly as they do today.

The save walks the clients in the payload, reads each cli_identifi, builds a record with SetInfoBeforeSave and hands it to Insert. Every insert stands alone. The comment above the call admits the consequence: rows stored before a later exception are not undone, and the caller only gets false. So a false result covers everything from "nothing was stored" to "all but the last client was stored", and the method knows the difference but keeps it to itself.

That becomes costly on a second attempt. Take clients 101, 102 and 103, where the insert for 103 throws. Today 101 and 102 are stored and the answer is false. If the user saves again and this time all goes well, the loop starts from the beginning and calls Insert for 101, 102 and 103, so 101 and 102 have two records each. The only way to avoid that is to trim the payload by hand, and nothing tells the page what to trim.

The smallest useful thing is a list of identifiers that the caller owns. The save appends to it after each successful insert, and on entry it treats whatever the list already holds as done. With the same three clients, the first attempt returns false and leaves the list holding 101 and 102. A second attempt with the same payload and the same list skips those two, inserts 103, returns true, and the list then holds all three. One argument answers both questions: what was stored, and what is left to do.

A transaction around the whole loop would be the other obvious route, and the existing comment almost invites it. I am not taking it, because whether Insert can join an outer transaction depends on the business and data layers, and that would still have to be checked. It would also change what existing calls leave behind after a failure, since today the earlier rows stay. Recording progress needs nothing new from Insert and leaves that outcome alone.

Repeated clients need care. A plain "is it in the list" test would be wrong: with a payload of 101, 101, 102 the second 101 would be skipped as soon as the first was stored, although today both entries get a record. So I take a copy of the list before the loop and remove one entry from the copy for each client I skip. If the first 101 is stored and the second one throws, the list holds a single 101. On the retry the first entry uses up that 101, the second finds none left and is inserted, and 102 follows. The total is three inserts for three entries.

The copy also keeps the two roles of the list apart. Identifiers added during the current run go only to the caller's list, never to the copy, so they cannot cause a skip within the same run. An identifier is added only after Insert returns, so a client whose insert throws is never marked as stored. If Insert can signal a failure without throwing, that client would count as stored, just as it counts towards a true result today.

The three-argument form stays with its signature and summary, and passes a fresh empty list to the fuller form. An empty copy never matches, so every client is inserted in payload order as before. The calls that exist now are probably in the page's own handlers, and they need no change. A handler that wants to resume has to keep its list between attempts, and has to pair it with the same payload.

Tests should pin down four things: a failure on the third of three clients leaves exactly the first two identifiers in the list; a retry with that list inserts only the third; the 101, 101, 102 case ends with three inserts after a failure on the second entry; and the three-argument call still inserts every entry, repeated ones included. The comments that describe the partial outcome also have to say where the stored clients can now be found.

@@ -1,6 +1,7 @@
 /*
  * Page code that saves one programmed-activity record per client taken from a JSON payload, and
  * builds plan combo entries for the gym given by cdgimnasio, both through the business layer.
+ * A save that stops partway can be repeated for the clients that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,28 @@
         /// </summary>
         private bool saveProgramActivities(dynamic JSONdatos, int intSucursal, int cdgimnasio)
         {
+            return saveProgramActivities(JSONdatos, intSucursal, cdgimnasio, new List<string>());
+        }
+
+        /// <summary>
+        /// Saves like the form above, but skips the clients that an earlier attempt already stored
+        /// and reports the ones stored now. After a false result, calling again with the same
+        /// payload and the same list inserts only the records that are still missing.
+        /// </summary>
+        /// <param name="clientesGuardados">
+        /// One cli_identifi per stored record: empty on the first attempt, and extended here after
+        /// each insert, also when a later one throws.
+        /// </param>
+        private bool saveProgramActivities(dynamic JSONdatos, int intSucursal, int cdgimnasio, List<string> clientesGuardados)
+        {
             try
             {
                 ModComProgramActividadBll objModComActividadBLL = new ModComProgramActividadBll(cdgimnasio);
                 gim_ModComProgramActividad interno = new gim_ModComProgramActividad();
+
+                // Copy of what earlier attempts stored; the clients stored in this run are added
+                // only to clientesGuardados, so they never cause a skip here.
+                List<string> yaGuardados = new List<string>(clientesGuardados);
 
                 int Fin = JSONdatos.Count;
                 DataTable dtMaestros = new DataTable();
@@ -41,11 +60,20 @@
                 {
                     string identifi = item.datosCliente.cli_identifi.ToString();
 
+                    // Each entry stands for one stored record and is used up by one skip, so a
+                    // client that comes twice in the payload still gets both of its records.
+                    if (yaGuardados.Remove(identifi))
+                    {
+                        continue;
+                    }
+
                     interno = SetInfoBeforeSave(JSONdatos, identifi, intSucursal, cdgimnasio);
 
                     // Each insert is made separately, so rows stored before a later exception are
-                    // not undone here; the caller only gets false.
+                    // not undone here; the caller gets false, and clientesGuardados names the
+                    // clients whose rows remain.
                     objModComActividadBLL.Insert(interno);
+                    clientesGuardados.Add(identifi);
                 }
 
                 return true;
